The sector form only guards against a repeated code. Nothing stops a user from saving a second sector whose name is already taken by another sector, whether adding a new one or renaming an existing one. The result is two sectors listed under the same name, and nobody can tell them apart. Before saving, the form should check whether another sector already has that name and let the user decide whether to keep it. Renaming a sector to its own current name must not trigger the warning.

Return in the name box leads to one of two writes. In include mode the KeyUp handler opens a fresh connection, starts a transaction and inserts SETOR, NOME_SETOR and MOSTRA_PRODUTO_P_VENDA. In alter mode it reads the key from ROW_SELECIONADA["SETOR"] and updates the name and the flag. The only uniqueness check is on the code, in Ve_Setor_Existe. That method counts rows with the same SETOR and sends the user back when the count is not zero. Nothing of the kind exists for NOME_SETOR, so two sectors can carry the same name.

I don't want to block a repeated name outright. It might be intentional, for example during a reorganisation, and a hard rule could turn into a constraint the database doesn't enforce. So I'll ask instead: a Yes/No box with No as the default, so that pressing Enter in a hurry doesn't save the duplicate. Yes goes ahead with the write as today. No writes nothing and sends the user back to the name box.

The check lives in one private method that both branches call before they open their own connection for the write. It follows the pattern of Ve_Setor_Existe: fetch a builder from Variaveis_Globais.cria_conexao(), open a connection into the conn field, begin a transaction and pass it to the command. OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Then it runs select count(*), commits and closes. Reusing the conn field keeps the Escape handlers correct, since they close whatever instance the field holds.

To keep a rename from matching itself, the query excludes the current code with SETOR <> :SETOR. In alter mode the code is ROW_SELECIONADA["SETOR"], the same value the UPDATE uses. In include mode it is the typed code. No existing row can have that code, because Ve_Setor_Existe has already rejected a used one, so the exclusion does nothing there. OleDb binds parameters by position, so they are added as name first, then code, matching the placeholder order in the WHERE clause.

The name box has Upper CharacterCasing, so typed names are uppercase. Older rows may not be. In alter mode the box is filled straight from the row, and I'm not certain the casing style rewrites text set in code. So the query compares UPPER(NOME_SETOR) with the typed name after ToUpper. UPPER is plain SQL, and the provider behind cria_conexao probably accepts it, but that still has to be checked against the real database.

On No, I clear the name box and focus it, the same way Ve_Setor_Existe clears its boxes after rejecting a code. This also matters for the keyboard. If the user dismisses the box with Enter, the release of that key probably lands on text_setor and fires KeyUp with Keys.Return again. With the name cleared, the branch conditions require a non-empty text_setor, so that stray release does nothing instead of opening the question again.

In include mode the typed code has to become an int before the check. Today the insert converts text_codigo inside its try, so bad text is reported in a message box and rolled back. I don't want an earlier Convert.ToInt32 to throw outside any handler. So the include call uses int.TryParse and only runs the check when parsing succeeds. Otherwise it falls through to the insert, which reports the error exactly as before. The alter call can convert the row value directly, because the UPDATE branch already does that without a guard.

Example: sector 3 exists as "BEBIDAS". A user in include mode types code 7 and the name "BEBIDAS" and presses Return. Today a second BEBIDAS row is inserted, the boxes are cleared and the grid is refilled. With the change, the count is 1 and the question appears. No clears the name, writes nothing and leaves code 7 in place. Yes inserts exactly as before. Second example: editing sector 3 and pressing Return with "BEBIDAS" unchanged. The query leaves out SETOR 3, the count is 0, and the update runs and closes the form with no question. Renaming sector 3 to the name of sector 5 asks first. On No the form stays open, because the early return skips the finally block that calls Close.

The header comment at the top of the class and the comment at the start of text_setor_KeyUp describe what Return does. Both need a sentence about the name check so they stay true. Nothing callers pass changes. The constructor, the Tag modes and the code-entry flow that the tests drive by typing "5" and pressing Return in text_codigo are untouched. That flow never presses Return in the name box, so it never reaches the new query.

A test should pin down three things. Include with a name taken by another sector asks, and answering No leaves the row count unchanged. Alter with the row's own unchanged name saves without asking. Answering Yes still inserts. The message box makes this awkward to automate, so the first two cases are the most valuable to cover.

@@ -2,9 +2,11 @@
  * Adds or edits one sector in Tab_Setor for Form_Setor, which passes in its selected DataRow. On
  * load, the Tag picks the mode. INCLUIR, or any other text, asks for a numeric code, counts
  * matching rows to reject a used one, then takes the name. ALTERAR fills the name and checkbox
- * from the row and locks the code. Return in the name box runs an INSERT or UPDATE in its own
- * transaction on a fresh connection from Variaveis_Globais.cria_conexao(), then refills the
- * parent's grid. Inserts keep the form open and updates close it.
+ * from the row and locks the code. Return in the name box first counts other sectors with the
+ * same name and, if there are any, asks whether to keep the repeated name. It then runs an
+ * INSERT or UPDATE in its own transaction on a fresh connection from
+ * Variaveis_Globais.cria_conexao(), then refills the parent's grid. Inserts keep the form open
+ * and updates close it.
  */
 using System;
 using System.Data;
@@ -186,6 +188,42 @@
 
         }
 
+        /// <summary>
+        /// Counts other sectors whose name matches the typed one, leaving out the given code so a
+        /// row being altered does not match itself. Returns true when the write may go on: no
+        /// other sector has the name, or the user answers Yes to keep it. On No the name is
+        /// cleared and focused, so a stray Return release finds an empty box and does nothing.
+        /// </summary>
+        private bool Confirma_Nome_Setor(int setor_atual)
+        {
+            OleDbConnectionStringBuilder strb_Conexao = Variaveis_Globais.cria_conexao();
+            conn = new System.Data.OleDb.OleDbConnection(strb_Conexao.ToString());
+            if (conn.State == System.Data.ConnectionState.Closed) { conn.Open(); }
+            OleDbTransaction Tran_Data_base = conn.BeginTransaction();
+
+            // Added as name, then code, to match the placeholder order of the WHERE clause.
+            OleDbCommand cmd_nome = new OleDbCommand("select count(*) from Tab_Setor WHERE UPPER(NOME_SETOR) = :NOME_SETOR AND SETOR <> :SETOR", conn, Tran_Data_base);
+            cmd_nome.Parameters.AddWithValue("NOME_SETOR", this.text_setor.Text.ToString().ToUpper());
+            cmd_nome.Parameters.AddWithValue("SETOR", setor_atual);
+
+            object valor_count = cmd_nome.ExecuteScalar();
+
+            int valor_count2 = Convert.ToInt32(valor_count.ToString());
+
+            Tran_Data_base.Commit();
+
+            conn.Close();
+
+            if (valor_count2 == 0) { return true; }
+
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show("JÁ EXISTE OUTRO SETOR COM ESTE NOME.\r\nDESEJA GRAVAR MESMO ASSIM?", "CADASTRA SETOR", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes) { return true; }
+
+            this.text_setor.Text = "";
+            this.text_setor.Focus();
+            return false;
+        }
+
         private void text_codigo_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (char 8) get through; Return is swallowed as a character,
@@ -212,7 +250,8 @@
         {
 
             // Return acts only when the current mode's fields are filled: code and name for
-            // include, the name alone for alter.
+            // include, the name alone for alter. A name already used by another sector is
+            // confirmed with the user before anything is written.
             if (e.KeyCode == Keys.Escape)
             {
                 if (conn.State == System.Data.ConnectionState.Open) { conn.Close(); }
@@ -223,6 +262,10 @@
             {
 
                 //  INCLUI UM SETOR
+
+                // Text that is not a number skips the check; the insert's try reports it as before.
+                int cod_novo;
+                if (int.TryParse(this.text_codigo.Text, out cod_novo) && !this.Confirma_Nome_Setor(cod_novo)) { return; }
 
                 OleDbConnectionStringBuilder strb_Conexao = Variaveis_Globais.cria_conexao();
                 conn = new System.Data.OleDb.OleDbConnection(strb_Conexao.ToString());
@@ -269,6 +312,9 @@
             else if (e.KeyCode == Keys.Return && this.O_QUE_FAZER == 2 && this.text_setor.Text != "")
             {
                 // ALTERA UM SETOR
+
+                // Leaves the row's own code out of the count, so keeping the same name never asks.
+                if (!this.Confirma_Nome_Setor(Convert.ToInt32(ROW_SELECIONADA["SETOR"]))) { return; }
 
                 OleDbConnectionStringBuilder strb_Conexao = Variaveis_Globais.cria_conexao();
                 conn = new System.Data.OleDb.OleDbConnection(strb_Conexao.ToString());
